The tests for the developer's testers check the files those screens write too loosely. The zip test feeds one 1600-byte wav made of the same sixteen characters over and over, so a gzip step that only copes with short or repetitive input still passes, and nothing shows that the result is compressed at all. For the contents tester, most downloads are checked by name only, so an empty file counts as a good one. The tests should show that both testers leave whole files, for wavs of different lengths and contents, and name any empty download.

The two tester screens are judged by what they leave on disk, so the tests are only as good as their look at those files. At present that look is partial. The zip test writes one wav, runs the scene, decompresses the .gz and compares it with the input. That comparison is exact, which is good, but the input it is made with is too easy.

The input is the text "RIFF....WAVEdata" a hundred times, which gives 1600 bytes. That is shorter than the buffers people usually copy files with, 4096 bytes being a common size. If the game's gzip step read once into such a buffer and wrote what it got, the test would pass. A recorded wav is normally far longer, and would lose everything after the first read.

The repetition hides a second kind of mistake. Every sixteen-byte block equals every other, so if two blocks trade places, or one is written twice in place of its neighbour, the output still equals the input. Samples that do not repeat make any such slip visible, because each position then holds a value that its neighbours do not predict.

To put numbers on the length: suppose the copying stops after one read of 4096 bytes. With the present wav, 1600 bytes go in and 1600 come back, and the test is green. With a wav of 4097 bytes, 4096 come back and the length comparison fails by one. With 100003 bytes, 95907 are missing. I therefore want lengths of 4096 and 4097 to sit on both sides of that edge, and 100003 to need many reads and end on a partial one.

The short end deserves a case too. Sixteen bytes is the head alone with no samples after it, and seventeen is the head and a single sample. I stop at the head and leave out an empty wav, because I do not know whether the scene is meant to accept a file with nothing in it, and a test should not decide that by accident. Each made wav keeps the familiar sixteen characters at its start, in case the game looks at them.

For the samples I prefer a small arithmetic sequence over a random generator. Both System and UnityEngine are in plain use in this code and each has a Random, so the bare name would be ambiguous. More important, a fixed sequence gives the same bytes on every run and every runtime, so a failing length fails again when someone looks into it. Taking the byte from bits 16 to 23 avoids the low bits, which repeat quickly in this kind of sequence.

One more content is worth its own case: a wav that ends in silence. Zero bytes at the end are what a careless trim or a badly sized buffer would drop or multiply, and neither the repeated text nor the made samples end in a long run of them. A wav of 6000 bytes whose second half is cleared covers that, and it also crosses the 4096 mark.

The test's name says the wav is gzipped, yet a .gz that merely stores its input would also decompress correctly. For the repetitive wav I can ask for more: a gzip file of 1600 such bytes has to be smaller than 1600. I make that demand only there. For sixteen bytes it would be wrong, since the gzip header and trailer alone take eighteen, and the made samples are close to incompressible, so their .gz may well be larger than the wav.

With several cases, the steps of writing the wav, running the scene and reading the .gz belong in one helper, and decompression in another, so that each test states only its input and its expectation. The helper is an instance method because it works through DataDir and StartAt. It also deletes any .gz of that name before the scene starts. I expect the data folder to be fresh for each test, but this way the cases do not rest on it: a file left by an earlier case cannot stand in for one the scene failed to write.

The scene is given the same steps as now: StartAt, which steps once, and one more Engine.Step. That is enough if the scene gzips in one go, which it probably does, as the present test reads the file straight afterwards. If the work turned out to be spread over frames or moved to a thread, the 100003-byte case would be the first to show it, and the wait in the helper would have to be revisited. I do not add a longer wait now, because waiting for the file to exist would not prove that it is finished.

The contents tester has the same weakness in another form. For id_0001 the test compares the five file names and nothing else, so five empty files would satisfy it. Only the version file of id_0003 and the first four bytes of 8.mp3 in id_0002 are read. I add a check that every file in the three product folders has a length above zero, with the path in the failure message. With an empty 2.mp3 in id_0001, the present checks pass; the new one fails and names that file. I do not demand "RIFF" of every mp3, since what the server hands out for the others still has to be checked, and not being empty is what any download must satisfy.

All existing expectations stay: the names in id_0001, the "xxx", the "RIFF" and the exact round trip of the 1600-byte wav. In the length cases I compare lengths before contents, so that a cut-off file reports two plain numbers instead of a difference deep inside an array. The opening comment gains a sentence on where the wavs come from, as the reader would otherwise look for them among the data files.

@@ -2,7 +2,8 @@
  * Starts the game at the scene named by PLAYER_START_SCENE and works the developer screens. OnGUI
  * buttons are pressed by setting GUI.Click and running a GUI pass. Results are checked through
  * labels, PlayerPrefs, live objects and files. The content tester's downloads and the zip test's
- * output are read back from Consts.contentsRootPath and the data folder.
+ * output are read back from Consts.contentsRootPath and the data folder. The zip test's wavs are
+ * made here, some of them longer than a usual read buffer.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 	/// <summary>The developer's screens, from the scene the start setting names: Inspection and Return, the debug scene, the testers.</summary>
 	public class DeveloperTests : GameTest
 	{
+		/// <summary>The name, without its ending, of the wav the zip test reads and the .gz it writes.</summary>
+		const string ZipTestName = "C000072653_20130828194306_3";
+
+		/// <summary>The sixteen characters every wav made here starts with.</summary>
+		const string WavHead = "RIFF....WAVEdata";
+
 		void StartAt(string scene)
 		{
 			// The variable is set before Start reads it; GameTest's constructor clears it for the
@@ -43,6 +50,45 @@
 			// This reports whether an entry such as "button: Inspection" was drawn in a fresh GUI
 			// pass.
 			return GUI.Drawn.Contains(text);
+		}
+
+		/// <summary>A wav of the given length, at least the head's: the head, then samples that do not repeat.</summary>
+		static byte[] SampleWav(int length)
+		{
+			byte[] wav = new byte[length];
+			// A fixed sequence, so that a failing case fails the same way on every run.
+			uint sample = 1;
+			for (int i = 0; i < length; i++)
+			{
+				unchecked
+				{
+					sample = sample * 1103515245u + 12345u;
+					wav[i] = (byte)(sample >> 16);
+				}
+			}
+			Encoding.ASCII.GetBytes(WavHead).CopyTo(wav, 0);
+			return wav;
+		}
+
+		/// <summary>Puts the wav where the zip test looks for it, runs the scene and returns the .gz it leaves.</summary>
+		byte[] ZipTestOutput(byte[] wav)
+		{
+			string gzPath = Path.Combine(DataDir, ZipTestName + ".gz");
+			Directory.CreateDirectory(DataDir);
+			File.WriteAllBytes(Path.Combine(DataDir, ZipTestName + ".wav"), wav);
+			// A .gz from an earlier case must not stand in for one the scene did not write.
+			File.Delete(gzPath);
+			StartAt("ZipTest");
+			Engine.Step();
+			return File.ReadAllBytes(gzPath);
+		}
+
+		static byte[] Gunzip(byte[] gzipped)
+		{
+			var unzipped = new MemoryStream();
+			using (var gz = new GZipStream(new MemoryStream(gzipped), CompressionMode.Decompress))
+				gz.CopyTo(unzipped);
+			return unzipped.ToArray();
 		}
 
 		[Fact]
@@ -101,6 +147,9 @@
 			// The file names are sorted before comparing, so the order Directory.GetFiles returns
 			// does not matter.
 			Assert.Equal(new[] { "1.mp3", "2.mp3", "3.mp3", "9.mp3", "version" }, Directory.GetFiles(Path.Combine(root, "id_0001")).Select(Path.GetFileName).OrderBy(f => f));
+			// The names alone would also fit files that were created and never filled.
+			foreach (string id in new[] { "id_0001", "id_0002", "id_0003" })
+				Assert.All(Directory.GetFiles(Path.Combine(root, id)), f => Assert.True(new FileInfo(f).Length > 0, "empty download " + f));
 			Assert.Equal("xxx", File.ReadAllText(Path.Combine(root, "id_0003", "version")));
 			Assert.Equal("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(root, "id_0002", "8.mp3")), 0, 4));
 		}
@@ -110,15 +159,35 @@
 		{
 			// This builds 1600 bytes: the 16-character text repeated 100 times.
 			byte[] wav = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("RIFF....WAVEdata", 100)));
-			Directory.CreateDirectory(DataDir);
-			File.WriteAllBytes(Path.Combine(DataDir, "C000072653_20130828194306_3.wav"), wav);
-			StartAt("ZipTest");
-			Engine.Step();
-			var unzipped = new MemoryStream();
+			byte[] gz = ZipTestOutput(wav);
 			// The .gz file with the wav's base name must decompress to exactly the bytes written.
-			using (var gz = new GZipStream(File.OpenRead(Path.Combine(DataDir, "C000072653_20130828194306_3.gz")), CompressionMode.Decompress))
-				gz.CopyTo(unzipped);
-			Assert.Equal(wav, unzipped.ToArray());
+			Assert.Equal(wav, Gunzip(gz));
+			// Text this repetitive must shrink; a .gz that only stores it would not.
+			Assert.True(gz.Length < wav.Length, "the .gz has " + gz.Length + " bytes for a wav of " + wav.Length);
+		}
+
+		// The head alone, one sample, both sides of a 4096-byte buffer, and many reads with a
+		// partial one at the end.
+		[Theory]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(4096)]
+		[InlineData(4097)]
+		[InlineData(100003)]
+		public void ZipTestKeepsEveryByteWhateverTheLengthOfTheWav(int length)
+		{
+			byte[] wav = SampleWav(length);
+			byte[] unzipped = Gunzip(ZipTestOutput(wav));
+			Assert.Equal(wav.Length, unzipped.Length);
+			Assert.Equal(wav, unzipped);
+		}
+
+		[Fact]
+		public void ZipTestKeepsTheSilenceAtTheEndOfAWav()
+		{
+			byte[] wav = SampleWav(6000);
+			Array.Clear(wav, 3000, 3000);
+			Assert.Equal(wav, Gunzip(ZipTestOutput(wav)));
 		}
 	}
 }
